Mapping rows in the UserDefine section can only tie one menu or port to one data exchange, parameter, card or protocol. A device whose ports all share the same protocols needs a separate row for every pair, which is long and easy to get wrong. In the five tables that link a menu or port to something else, let either side of the link hold several Ids separated by "|", meaning every combination. Each combination keeps the row's Id and its other values, such as the slot count. Single-Id rows must read as today, and a malformed or empty Id in a list must still be refused.

The Mapping reader takes each child of a mode block as a table and each child of that table as exactly one row. Five of those tables are pure links: DataExchangeMenuDataExchange, ParamMenuParamRW, PhysicalPortDataExchange, PhysicalPortFunctionCard and PhysicalPortSupportProtocol. Each names an owner, which is a menu or a physical port, and a target, which is a data exchange, a parameter, a card or a protocol. Both sides are read as a single long, so a row can express one pair and no more.

That makes the format wordy where the data is regular. Four ports that each support the same three protocols take twelve rows, and the only thing that differs between them is a pair of numbers. A missing pair in such a block is hard to spot by eye, because every row that is there still reads as valid. I want one row to be able to say the whole thing.

The parsing loops all start the same way, with a foreach over customizeMenu.Elements(), and then work on one XElement. That is the natural place to act. If the loop receives one element per pair instead of one element per written row, everything inside the body can keep treating a row as a single owner and a single target. So I put a small expansion step between the table and its loop, and pass it the two attribute names that make up the link.

The other obvious way is to parse each attribute into a list of longs and nest loops around the Add call in every case. I decide against it. Each table has its own row type, and each loop fills one item object step by step, so several results from one written row would mean building new row objects in five different shapes and reworking the checks around them. The expansion step needs to know nothing about the row types at all; attribute names are enough.

For the separator I take '|', because GroupAttr on a mode entry already uses it between its parts, and a person writing this XML then has one convention to remember. NormalExchange rows can already carry several numbers through a separate extension method, but its exact syntax is defined elsewhere and I would have to check it before promising the same rules here. I also do not know how it treats a bad part, and for these link tables I want a bad part to be refused.

The choice is also safe for existing files. A value containing '|' can never be read as a long, so any row that has one in these attributes is refused at present. No row that is accepted today can change meaning. Rows without the separator, and rows where the attribute is absent, are handed through as the very same element, so the presence check and the parse see just what they see now.

Take a DataExchangeMenuDataExchange row with Id 5, DataExchangeMenuId "1" and DataExchangeId "7|8". Under the present loop the body receives that element as it stands, "7|8" is not a long, and the row is refused. Under the new loop the body receives two elements, both with Id 5 and menu 1, the first with DataExchangeId "7" and the second with "8". Each passes the same checks and is appended as its own mapping row.

With both sides listed, for example a PhysicalPortSupportProtocol row with PhysicalPortId "1|2" and ProtocolId "3|4", the owner is split first and the target second. The loop therefore sees the pairs 1 and 3, 1 and 4, 2 and 3, 2 and 4, in that order. That is the order a person would get by writing the rows out port by port, which matters if whatever reads the mapping keeps its order, as it probably does.

PhysicalPortFunctionCard needs a moment of thought because it has a fourth value, OccupySlotCount. Copying the whole element means every card in the list gets the same slot count. I think that is the right reading: cards of different widths still need separate rows, and the comment at that loop should say so plainly, since it is the one place where an author might expect something else.

Bad lists must not slip through. I split without removing empty entries, so "3|" yields "3" and an empty value, and the empty value fails the existing long parse in the loop body. The same goes for "3|x". I do not write any new error message for this, because the ordinary check on the copied row already refuses it. Spaces around the separator are harmless, since long.TryParse with its default styles ignores surrounding whitespace, so "1 | 2" works.

Expansion copies elements rather than changing the ones in the document. Setting the attribute on the original while it is being enumerated would alter the loaded XML for anyone who looks at it later, and would also lose the list before the second part is produced. Copies are only made for rows that really contain a list, so ordinary files pay nothing beyond a short scan of two attribute values per row.

All rows that come from one written row share its Id. I see no better choice, as inventing Ids could collide with ones written elsewhere in the file. Whether any lookup relies on that Id being unique inside a mode still has to be checked; a search by ModeId and owner Id is probably what they do. Listing the same Id twice gives two identical rows, the same as writing the row twice, and I leave that alone.

I leave the tables that are not links as they are: a DeviceStatus entry, for instance, has no owner side to combine with. Nothing public moves either. DdfReader calls GetDdfInfoList with a path and a CPU flag, and GetModeList is called from the helper part of the parser; neither signature is touched. The comment above the table loop, which says each child of a table is one row, would become false, so it has to describe the list form instead.

A test should pin down four things. A row with single Ids gives one mapping row with the same values as today. A row with "1|2" on one side and "3|4" on the other gives four rows in the order above, all with the written row's Id. A card row with two card numbers gives both the same slot count. And "3|" or "3|x" fails the section rather than keeping the good half, ideally checked once for each of the five tables, because each one passes its own attribute names.

@@ -259,7 +259,12 @@
                     return new MyResult() { Result = false, ErrorMessage = "Mapping -> Mode Id can not tryparse to long type." };
                 }
 
-                // Inside a mode block, each child is a table and each of its children is one row.
+                // Inside a mode block, each child is a table and each of its children is a written
+                // row. In the tables that link a menu or a port to something else, either side of
+                // the link may list several Ids separated by '|'. ExpandMappingRows turns such a
+                // row into one row per combination before it is parsed, so PhysicalPortId="1|2"
+                // with ProtocolId="3|4" gives four rows. In the other tables a written row is
+                // always one row.
                 // Every row built below starts with ModeId set to the enclosing block's Id.
                 foreach (XElement customizeMenu in modeTag.Elements())
                 {
@@ -269,7 +274,12 @@
                     switch (nodeName)
                     {
                         case "DataExchangeMenuDataExchange":
-                            foreach (XElement dataExchangeMenuDataExchange in customizeMenu.Elements())
+                            // One written row can link several menus to several data exchanges.
+                            // The loop body always sees a single menu and a single data exchange.
+                            foreach (XElement dataExchangeMenuDataExchange in ExpandMappingRows(
+                                customizeMenu.Elements(),
+                                "DataExchangeMenuId",
+                                "DataExchangeId"))
                             {
                                 // Rows need Id, DataExchangeMenuId and DataExchangeId. Each is
                                 // checked for presence and then for long parsing, and the row is
@@ -409,7 +419,12 @@
 
                             break;
                         case "ParamMenuParamRW":
-                            foreach (XElement paramMenuParamRW in customizeMenu.Elements())
+                            // One written row can link several menus to several parameters. The
+                            // loop body always sees a single menu and a single parameter.
+                            foreach (XElement paramMenuParamRW in ExpandMappingRows(
+                                customizeMenu.Elements(),
+                                "ParamMenuId",
+                                "ParamRWId"))
                             {
                                 // Rows need Id, ParamMenuId and ParamRWId, each checked for
                                 // presence and then parsed as a long.
@@ -457,7 +472,12 @@
 
                             break;
                         case "PhysicalPortDataExchange":
-                            foreach (XElement physicalPortDataExchange in customizeMenu.Elements())
+                            // One written row can link several ports to several data exchanges.
+                            // The loop body always sees a single port and a single data exchange.
+                            foreach (XElement physicalPortDataExchange in ExpandMappingRows(
+                                customizeMenu.Elements(),
+                                "PhysicalPortId",
+                                "DataExchangeId"))
                             {
                                 // Rows need Id, PhysicalPortId and DataExchangeId. These messages
                                 // have no "Mapping ->" part, but GetModeList still adds its
@@ -507,7 +527,13 @@
 
                             break;
                         case "PhysicalPortFunctionCard":
-                            foreach (XElement physicalPortFunctionCard in customizeMenu.Elements())
+                            // One written row can link several ports to several cards. All of the
+                            // combinations share the row's OccupySlotCount, so cards that take a
+                            // different number of slots need a row of their own.
+                            foreach (XElement physicalPortFunctionCard in ExpandMappingRows(
+                                customizeMenu.Elements(),
+                                "PhysicalPortId",
+                                "CardNo"))
                             {
                                 // Rows need Id, PhysicalPortId, CardNo and OccupySlotCount, all
                                 // parsed as longs.
@@ -571,7 +597,12 @@
 
                             break;
                         case "PhysicalPortSupportProtocol":
-                            foreach (XElement physicalPortSupportProtocl in customizeMenu.Elements())
+                            // One written row can link several ports to several protocols. The
+                            // loop body always sees a single port and a single protocol.
+                            foreach (XElement physicalPortSupportProtocl in ExpandMappingRows(
+                                customizeMenu.Elements(),
+                                "PhysicalPortId",
+                                "ProtocolId"))
                             {
                                 // Rows need Id, PhysicalPortId and ProtocolId, checked in that
                                 // order.
@@ -662,5 +693,52 @@
             // no rows are added.
             return new MyResult() { Result = true };
         }
+
+        // GroupAttr on a mode entry already separates its parts with '|', so the Id lists in
+        // Mapping rows use the same character.
+        private const char MappingIdSeparator = '|';
+
+        /// <summary>
+        /// Gives one element per owner and target combination of each written row. The owner list
+        /// is split first, so all targets of the first owner come before those of the second. Every
+        /// combination keeps the remaining attributes of the written row, including its Id.
+        /// </summary>
+        private static IEnumerable<XElement> ExpandMappingRows(IEnumerable<XElement> rows, string ownerIdName, string targetIdName)
+        {
+            foreach (XElement row in rows)
+            {
+                foreach (XElement ownerRow in SplitMappingRow(row, ownerIdName))
+                {
+                    foreach (XElement pairRow in SplitMappingRow(ownerRow, targetIdName))
+                    {
+                        yield return pairRow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one copy of the row per Id listed in the named attribute. A row without the
+        /// attribute, or with a single Id in it, is returned itself and not copied.
+        /// </summary>
+        private static IEnumerable<XElement> SplitMappingRow(XElement row, string idName)
+        {
+            XAttribute idList = row.Attribute(idName);
+            if (idList == null || idList.Value.IndexOf(MappingIdSeparator) < 0)
+            {
+                yield return row;
+                yield break;
+            }
+
+            // Empty parts are kept on purpose. "3|" gives "3" and an empty value, and the empty
+            // value then fails the caller's long parsing instead of being dropped silently.
+            foreach (string singleId in idList.Value.Split(MappingIdSeparator))
+            {
+                // The copy leaves the loaded document unchanged.
+                XElement singleRow = new XElement(row);
+                singleRow.SetAttributeValue(idName, singleId);
+                yield return singleRow;
+            }
+        }
     }
 }
